The console's own commands are scattered. The stop words are spelled out in the input loop. The `zones` report is inlined in the dispatcher. The "Unknown command" help hard-codes ", zones, quit" as text. Adding or renaming a console command means touching several spots that must agree, and the help can silently drift from what the console accepts. The console-only commands, the quit words and the help should come from one place. Every reply, the case rules and the help wording must stay exactly as they are today.

Today the console knows about three kinds of input, and each is handled somewhere different. ReadConsole trims the line and skips it if empty. It then checks `text is "quit" or "exit" or "stop"` and cancels the token. Anything else is posted to the host thread and run through ConsoleCommand. That method compares the text to "zones" with `StringComparison.OrdinalIgnoreCase` and builds the per-zone report inline. If the text is not "zones", it falls back to `host.AdminCommand(text, null)`. When that returns null, it answers with "Unknown command. " followed by `ServerHost.AdminHelp` with its slashes stripped and then the literal ", zones, quit".

The weakness is that the help tail is a hand-written copy of facts that live elsewhere in the method and in ReadConsole. "zones" appears once as a comparison and once inside a string literal. "quit" appears once in the pattern and once in the literal. Adding a second console-only command means editing the if-chain, remembering to extend the literal, and keeping the separators right. The zone report is also a few lines of LINQ and formatting that sit in the dispatcher rather than being a command in its own right.

I want a single table of console-only commands, keyed by name and mapped to a function from ServerHost to the reply lines. It should use a case-insensitive comparer so it keeps the current matching rule for "zones". The quit words become one array, and ReadConsole tests membership in it. The help reply is derived from the admin help, the table's keys and the first quit word. The zone report moves into its own static method and becomes the table's only entry.

I considered keeping the if-chain and only building the help from constants. That still leaves the dispatch and the help as two lists to keep in step. A dictionary makes the keys the list, so the help cannot mention a command the dispatcher does not know, and the reverse holds too. I also considered folding the quit words into the same table. ReadConsole must handle them before posting to the host thread, and ConsoleCommand never sees them. Making ConsoleCommand able to stop the server would change behaviour for anyone calling it directly, and it is called directly from tests. So the quit words stay a separate array that ReadConsole consults. Only its first entry feeds the help, exactly as the help names only "quit" now.

Case rules must not move. The current `is` pattern is an ordinal, case-sensitive match, and `Array.IndexOf` on a string array uses the default equality, which is also ordinal and case-sensitive. "QUIT" therefore still does not stop the server. It is posted to ConsoleCommand as before and presumably ends in the unknown reply. The dictionary uses `StringComparer.OrdinalIgnoreCase`, which matches `Equals(..., OrdinalIgnoreCase)`, so "ZONES" and "Zones" still produce the report. I keep the odd asymmetry between the two rules deliberately, since this is a tidy-up and not a behaviour change.

For example, under the present lines, ConsoleCommand(host, "ZONES") returns one line per zone shaped like "name: N entities, M player(s)", followed by "K dungeon instance(s) open". Under the new lines, the dictionary lookup finds the "zones" entry and ZoneReport returns the same list, built with the same Select, the same Count over Sessions and the same final Add. For ConsoleCommand(host, "quit") today, AdminCommand presumably returns null and the reply is "Unknown command. " + stripped admin help + ", zones, quit". With the new lines the tail is ", " + string.Join(", ", keys) + ", " + QuitWords[0]. With the single key "zones" that is again ", zones, quit", character for character.

One detail is the order of the dictionary's keys when more commands are added later. A Dictionary that has never had removals enumerates in insertion order in practice, and with one key the question does not arise today. The static initialiser refers to ZoneReport as a method group, which is fine regardless of where the method sits in the class. The help text is exposed as a private static property so it reads as one expression rather than being rebuilt inline in the fallback.

Nothing outside the file should need to change. ConsoleCommand keeps its public signature and its List<string> return. The mute and unmute calls still fall through to AdminCommand untouched, and so do the lines posted from the start-up test. Serve, LoadConfig and OpenStore are left alone. I need to correct ConsoleCommand's summary so it says the console-only commands come from the table, and give the new fields and methods comments in the file's style.

A test should pin the invariants this relies on. ConsoleCommand with "zones" in mixed case must return the zone lines ending in the instance count. An unknown word must produce a reply ending in ", zones, quit". A direct "quit" to ConsoleCommand must not cancel anything and must yield that same unknown reply. Serving with a StringReader of "QUIT" must not stop the server, while "quit" must.

@@ -13,6 +13,16 @@
 {
     /// <summary>How often DataBackup zips the data folder.</summary>
     static readonly TimeSpan BackupInterval = TimeSpan.FromHours(1);
+
+    /// <summary>Console words that stop the server, matched exactly; the help names the first.</summary>
+    static readonly string[] QuitWords = { "quit", "exit", "stop" };
+
+    /// <summary>Commands only the console has, beside the admin commands; matched without regard to case.</summary>
+    static readonly Dictionary<string, Func<ServerHost, List<string>>> ConsoleOnlyCommands =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["zones"] = ZoneReport,
+        };
 
     public static int Main(string[] args)
     {
@@ -65,22 +75,28 @@
         {
             var text = line.Trim();
             if (text.Length == 0) continue;
-            if (text is "quit" or "exit" or "stop") { stop.Cancel(); return; }
+            if (Array.IndexOf(QuitWords, text) >= 0) { stop.Cancel(); return; }
             host.Post(h => { foreach (var reply in ConsoleCommand(h, text)) Console.WriteLine(reply); });
         }
     }
 
-    /// <summary>One console line: <c>zones</c>, or an admin command issued by the server itself.</summary>
+    /// <summary>One console line: a console-only command from the table, or an admin command issued by the server itself.</summary>
     public static List<string> ConsoleCommand(ServerHost host, string text)
     {
-        if (text.Equals("zones", StringComparison.OrdinalIgnoreCase))
-        {
-            var lines = host.AllZones.Select(z => $"{z.Name}: {z.World.Entities.Count} entities, " +
-                $"{host.Sessions.Count(s => s.Zone == z && s.Entity != null)} player(s)").ToList();
-            lines.Add($"{host.InstanceCount} dungeon instance(s) open");
-            return lines;
-        }
-        return host.AdminCommand(text, null)
-            ?? new List<string> { "Unknown command. " + ServerHost.AdminHelp.Replace("/", "") + ", zones, quit" };
+        if (ConsoleOnlyCommands.TryGetValue(text, out var command)) return command(host);
+        return host.AdminCommand(text, null) ?? new List<string> { UnknownCommandReply };
+    }
+
+    /// <summary>The reply to a line nothing knows: the admin commands, then the console's own, then the way out.</summary>
+    static string UnknownCommandReply => "Unknown command. " + ServerHost.AdminHelp.Replace("/", "") +
+        ", " + string.Join(", ", ConsoleOnlyCommands.Keys) + ", " + QuitWords[0];
+
+    /// <summary>Each zone with its entity and player counts, then how many dungeon instances are open.</summary>
+    static List<string> ZoneReport(ServerHost host)
+    {
+        var lines = host.AllZones.Select(z => $"{z.Name}: {z.World.Entities.Count} entities, " +
+            $"{host.Sessions.Count(s => s.Zone == z && s.Entity != null)} player(s)").ToList();
+        lines.Add($"{host.InstanceCount} dungeon instance(s) open");
+        return lines;
     }
 }
